When a listener reacts to a BPI event by causing another one, listeners registered after it receive the second event before the first and are left acting on the older one. Events raised from two threads can also overlap. Every listener should see events one at a time, in the order they were raised. An event raised while another is being delivered may wait its turn, so that raise may return before listeners have run. A listener that throws must not block waiting events, and its exception should still surface from the raise doing the delivering.

InvokeBPIEvent copies the live listeners into listTmp under _listLock, releases the lock and then calls OnBPIEvent on each one in turn. Releasing the lock first is right, because a callback may register or unregister. But nothing links one call of this method to another. If a callback leads to a second InvokeBPIEvent, that second call runs its whole loop inside the first one's loop, before the first has reached its remaining listeners.

Take listeners A and B, registered in that order, and an event e1 to which A responds by causing e2. Today the calls are A with e1, A with e2, B with e2, B with e1. B finishes on e1, although e2 is the newer event. If B draws its state from the last event it received, it now shows the wrong one. Two threads raising events at once have the same weakness, since their two loops can interleave freely and B may see the events in either order.

The cause is that delivery happens wherever the raise happens. I want a raise to record its event and only one call at a time to do the delivering. So the class gets a queue of waiting events and a flag saying that a delivery loop is running, both guarded by the existing _listLock. A raise puts its event in the queue; if the flag is set it returns, otherwise it sets the flag and delivers until the queue is empty. With the example above, e2 waits while e1 goes to A and then B, and then e2 goes to A and then B.

The obvious alternative is to hold a lock for the whole delivery. That does nothing for the nested case, because a C# lock can be re-entered by the thread that owns it, so A would still push e2 through in the middle of e1. It would also keep a second thread blocked while arbitrary listener code runs, which invites deadlock. The queue never makes anyone wait and still calls listeners outside the lock, as the present code does.

The end of the loop needs care. Checking that the queue is empty and clearing the flag have to happen in the same locked section. If the lock were released between them, another thread could add an event, see the flag still set and return, and that event would sit there until the next raise. With both under _listLock, a raise either lands before the check and is picked up, or finds the flag cleared and delivers for itself.

The listeners for an event are copied when its turn comes, in the same locked section that takes it off the queue. This means a listener unregistered while e2 is waiting does not receive e2, which is what someone who unregisters would expect. The reverse also holds: a listener registered while e2 waits does receive it. Within a single event nothing moves, so a listener removed by an earlier callback for that same event is still called, because the copy has already been made.

Exceptions need a decision. At present a throwing listener ends the loop for that event and the exception leaves InvokeBPIEvent. If I let it escape at once from the new loop, the flag would stay set and no event would ever be delivered again. Clearing the flag in a finally block would avoid that but strand whatever is waiting. Instead I abandon the current event for its remaining listeners, as now, log the exception, go on with the queue and rethrow the first exception at the end. ExceptionDispatchInfo keeps its original stack trace and needs one more using line.

Some differences remain for whoever raises events. A raise with no delivery in progress still returns only after its listeners have been called. A raise made from a callback, or while another thread is delivering, now returns earlier, and an exception caused by its event surfaces from the delivering call instead. Any code that relies on a nested raise being finished on return has to be checked; I expect there is probably little of it. A listener that answers every event with another one now loops instead of exhausting the stack, and is broken either way.

Tests should pin the nested case with two listeners and the exact order e1, e1, e2, e2. Another should have A raise e2 and then throw on e1: B misses e1, both receive e2, the exception reaches the outer raise, and a later e3 is still delivered. A third should have B unregister itself while handling e1 with e2 waiting, and check that e2 never reaches it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the library's listener registry as weak references, so registering a listener does not
- * keep it alive, and sends BPI events to the listeners that still exist. TTSChange only logs, and
+ * keep it alive, and sends BPI events to the listeners that still exist, one event at a time and in
+ * the order they were raised. TTSChange only logs, and
  * IsWidgetHandled reports true for any key.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +21,14 @@
         /// </summary>
         private readonly List<WeakReference<OnBPIListener>> _listEvent = new List<WeakReference<OnBPIListener>>();
         private readonly object _listLock = new object();
+        /// <summary>
+        /// Events raised but not yet delivered, oldest first. Guarded by _listLock.
+        /// </summary>
+        private readonly Queue<BPIEvent> _queueEvent = new Queue<BPIEvent>();
+        /// <summary>
+        /// True while some call is delivering _queueEvent. Guarded by _listLock.
+        /// </summary>
+        private bool _isDispatchingEvent = false;
 
         //메인앱 -> UI
         public void RegisterEvent(OnBPIListener listener)
@@ -50,15 +60,42 @@
             CommLogger.InfoC("[PERFORMANCE_TEST] ");
             return true;
         }
+        /// <summary>
+        /// Delivers the event, or leaves it to the delivery already in progress. In that case this
+        /// returns before the listeners have been called.
+        /// </summary>
         private void InvokeBPIEvent(BPIEvent e)
         {
+            lock (_listLock)
             {
+                _queueEvent.Enqueue(e);
+                if (_isDispatchingEvent)
+                {
+                    return;
+                }
+                _isDispatchingEvent = true;
+            }
+            DispatchQueuedEvents();
+        }
+        private void DispatchQueuedEvents()
+        {
+            ExceptionDispatchInfo firstError = null;
+            while (true)
+            {
+                BPIEvent current;
                 // Live targets are copied under the lock and called after it is released, so a
                 // listener may register or unregister from its callback without changing the list
                 // mid-iteration.
                 List<OnBPIListener> listTmp = new List<OnBPIListener>();
                 lock (_listLock)
                 {
+                    // Checked and cleared under one lock, so no event is queued unnoticed.
+                    if (_queueEvent.Count == 0)
+                    {
+                        _isDispatchingEvent = false;
+                        break;
+                    }
+                    current = _queueEvent.Dequeue();
                     foreach (WeakReference<OnBPIListener> item in _listEvent)
                     {
                         OnBPIListener res;
@@ -69,12 +106,21 @@
                         }
                     }
                 }
-                foreach (OnBPIListener item in listTmp)
+                try
                 {
-                    item.OnBPIEvent(e);
+                    foreach (OnBPIListener item in listTmp)
+                    {
+                        item.OnBPIEvent(current);
+                    }
                 }
-
+                catch (Exception ex)
+                {
+                    // Ends this event only. The first error is rethrown once the queue is empty.
+                    CommLogger.InfoC($"{ex}");
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            firstError?.Throw();
         }
     }
 }
